An update-list row can be accepted as valid and still give a download URL that matches no file on the server. A line ending left on the row ends up inside the version and so in the URL. A row with an empty name, or with an empty version where the URL needs one, also passes. A file without an extension gets the version written into a directory name if that directory contains a dot. Rows marked valid should always give a usable URL, and rows that cannot should be ignored like other malformed ones. Rows that already work must keep their URLs, and the stored original row must stay as received.

The promise this class makes is that a row is either ignored or turned into a download. Today there is a middle ground: the row counts as valid, yet the address built from it names nothing that could exist. I see three ways to get there, and all of them come down to how the first and fourth fields are taken and then combined in Url. Since they share one symptom, a valid row with a useless URL, I treat them as one problem.

The first way is the line ending. The constructor splits the row on a single space and nothing else, so whatever follows the fourth field without a space becomes part of Version. If the list uses Windows line endings and the caller splits only on the newline, a row such as "ui/a.png abc 10 7" arrives with a carriage return at its end. Version is then "7" plus that carriage return, and Url gives the root followed by "ui/a____7", the carriage return, and ".png". Whether the callers already strip it still has to be checked, but the parser should not depend on that.

The same stray character also matters for comparison. The diff builder compares the local version with Version by plain inequality, so "7" and "7" with a carriage return count as different versions. Both sides are built through this class, so cleaning the field here puts them on the same footing, including local rows that were saved earlier with the character still in them.

I trim carriage returns and newlines from the end of the row before splitting. I leave OriginalRow alone, because the file saver passes it on when it saves a file, and what gets stored should remain what was received. I also keep the split positional. Dropping empty entries looks tempting as a way to forgive double spaces, but it would shift fields: a row with an empty MD5 and a trailing fifth field would have its size read as the MD5 and its version as the size. Ignoring a bad row is better than misreading it.

The second way is an empty field. Splitting " abc 10 7" gives four fields, the first of them empty, and nothing objects: FileName is "", the size parses, and _valid becomes true. The address is then just the root. A name that starts with "#" also leaves FileName empty, since everything from that character on is dropped from it, and the address is then the root followed by the raw first field. Likewise "ui/a.png abc 10 " with a trailing space yields an empty fourth field, and Url becomes the root followed by "ui/a____.png".

For these I add a check right after Version is assigned and before _valid is set. It throws a FormatException, which the existing catch of Exception handles, so such a row takes the same route as one with too few fields or a size that is not a number. Placing it after all the assignments means rows that already fail today fail at the same point, with the same properties set as before.

An empty version needs care, though. The version only enters the URL when the name has an extension; otherwise the raw first field is used. A row like "data abc 10 " therefore has a perfectly good address today, and refusing it would lose a working download. So I reject an empty version only where the name has an extension. An empty name is refused in every case, because no file can be meant by it.

The third way is the search for the extension. Url takes the last dot anywhere in FileName, directories included. For "ui.v2/readme" with version "7" the last dot is at position 2, so the name is cut into "ui" and ".v2/readme" and the result is the root followed by "ui____7.v2/readme". That puts the version into a directory, while the intent is to place it before a file extension. The file has no extension, so the right answer is the raw first field, "ui.v2/readme".

I count a dot as the start of an extension only if it comes after the last slash. With neither present both searches return -1, the comparison is false, and the answer is -1 as before. For "ui/a.png" the slash is at 2 and the dot at 4, so the URL is still "ui/a____7.png" after the root. For "ui.v2/a.png" the last dot already belongs to the file, so nothing changes there. A name such as "ui/.config" also keeps its present form, because the dot follows the slash. System.IO.Path could find an extension too, but its separators depend on the platform and it may reject some characters, while these names are URL paths.

Both the check and Url need this answer, so it goes into one small static method. I considered validating by simply reading Url inside the constructor, but that calls the virtual GetFileLocation, which PackFileInfo overrides, before the derived constructor body has run. Checking only FileName and Version avoids that, and it keeps the remote root out of parsing altogether.

Tests should pin the trailing carriage return giving Version "7" while OriginalRow keeps it, the empty and "#"-only names being invalid, and the empty version being invalid for "ui/a.png" but valid for "data". For the URL they should cover "ui/a.png", "ui.v2/a.png" and "ui.v2/readme", comparing what follows the root. The comments that describe the row format and the name without a dot also need rewording, since they would otherwise describe the old rule.

@@ -1,12 +1,16 @@
 /*
- * Parses one update-list row of space-separated fields: name, MD5, size and version. The result is
- * exposed as a signed binary download whose URL embeds the version before the extension.
+ * Parses one update-list row of space-separated fields: name, MD5, size and version. A line ending
+ * left on the row is not part of the version. The result is exposed as a signed binary download
+ * whose URL embeds the version before the extension of the file, if the file has one.
+ * A row that cannot give a usable URL is invalid, just like a row that cannot be parsed.
  */
 using System;
 using UnityEngine;
 
 public class UpdateFileInfo : IHttpFileInfo
 {
+    private static readonly char[] LineEndings = { '\r', '\n' };
+
     private readonly string _urlPart;
     private readonly bool _valid;
 
@@ -15,7 +19,9 @@
         try
         {
             OriginalRow = updateString;
-            string[] strings = updateString.Split(' ');
+            // OriginalRow keeps the row as received. Only the parsed fields lose the line ending,
+            // which would otherwise become a part of Version and of the url.
+            string[] strings = updateString.TrimEnd(LineEndings).Split(' ');
             FileName = strings[0];
             // Anything from the first "#" on is dropped from FileName, but the raw field is kept
             // in _urlPart for names without an extension.
@@ -30,6 +36,8 @@
             // caught below, which marks the row invalid and leaves the later properties unset.
             Size = int.Parse(strings[2]);
             Version = strings[3];
+            // Also throws, with all the properties already set.
+            CheckUrlParts();
             _valid = true;
         }
         catch (Exception e)
@@ -38,6 +46,30 @@
             Debug.LogWarning(e);
             _valid = false;
         }
+    }
+
+    // Throws for a row that has all its fields but cannot name a remote file.
+    private void CheckUrlParts()
+    {
+        if (FileName.Length == 0)
+        {
+            throw new FormatException("File name is empty");
+        }
+        // The version is a part of the url only for a file with an extension, so an empty
+        // version does no harm to the other files.
+        if (Version.Length == 0 && GetExtensionPosition(FileName) >= 0)
+        {
+            throw new FormatException("Version is empty for file " + FileName);
+        }
+    }
+
+    // Returns the position of the dot that starts the extension, or -1 if the file has none.
+    // A dot in a directory name, as in "ui.v2/readme", does not start an extension.
+    private static int GetExtensionPosition(string fileName)
+    {
+        int lastDotPos = fileName.LastIndexOf('.');
+        int lastSlashPos = fileName.LastIndexOf('/');
+        return lastDotPos > lastSlashPos ? lastDotPos : -1;
     }
 
     protected virtual string GetFileLocation()
@@ -50,13 +82,14 @@
         get
         {
             // For example, the name "ui/a.png" with version "7" gives the root followed by
-            // "ui/a____7.png". A name without a dot uses the raw first field instead.
-            int lastDotPos = FileName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
-            if (lastDotPos >= 0)
+            // "ui/a____7.png". A file without an extension uses the raw first field instead,
+            // even if one of its directories has a dot in the name.
+            int extensionPos = GetExtensionPosition(FileName);
+            if (extensionPos >= 0)
             {
                 // parsed file - add version to file name
-                string nameNonExtension = FileName.Substring(0, lastDotPos);
-                string extension = FileName.Substring(lastDotPos);
+                string nameNonExtension = FileName.Substring(0, extensionPos);
+                string extension = FileName.Substring(extensionPos);
                 return string.Format("{0}{1}____{2}{3}",
                     GetFileLocation(),
                     nameNonExtension,
@@ -89,6 +122,7 @@
 
     public string FileName { get; private set; }
 
+    // True if the row was parsed and its name and version are enough to build Url.
     public bool Valid
     {
         get
